Sending logs to a support ticket always uploads the entire text, however long it has grown. The code that sets up the support service has no way to say how much is reasonable, although the newest entries are normally the ones support needs. Let whoever creates the service optionally set a maximum number of characters for these log uploads. When a log is longer, only its end should go out, starting on a whole line where possible. A limit of zero or less should be rejected immediately. Without a limit, everything must behave as it does today.

SendLogsAsync takes a log string and hands it unchanged to SendSupportLogsAsync, along with the token and the ticket id. Nothing between the caller and the request considers its length. A short log is fine that way, but the text from a long session goes up in full, and the only remedy today is for each caller to cut the string before calling. The constructor accepts a base URL and a token delegate, so there is nowhere to state a preference about log size either.

The limit belongs in the constructor, as an optional maxLogChars that defaults to null. A parameter on SendLogsAsync would also work, but then every place that sends logs has to remember the number, while this is a policy of the application and not of a single upload. The app and the tests construct the service with two arguments, and those calls keep compiling and get no limit. I don't want to invent a default: any number I chose would silently shorten uploads that are complete today, and I have no basis for knowing what the server accepts.

What to keep is the other decision. Logs are probably appended in time order, so the end holds the events closest to the problem, and cutting from the front is right. A plain cut by character count usually lands in the middle of a line, which leaves a fragment without its beginning at the top. So KeepNewestLines works out the earliest permitted start and then moves forward to the next line start. The result can be shorter than the limit but never longer, which is what a maximum should mean.

Take the 28-character text "line one\nline two\nline three". At present all 28 characters are sent, and that stays true with no limit or with a limit of 28. With a limit of 15 the earliest start is index 13, inside "line two"; the next line break is at 17, so "line three" is sent, 10 characters. With a limit of 19 the earliest start is index 9, which is already the beginning of "line two". The search therefore has to begin one character before the start, at index 8, or it would skip a line that fits exactly. Begun there, it keeps "line two\nline three", all 19 characters.

Some texts offer no usable line start in the tail. One very long line has no break at all, and a text such as "abcdef\n" has only its final one; moving past that would send nothing. In both cases the raw tail is better than an empty upload, so a limit of 3 on "abcdef\n" gives "ef\n". A raw cut can also fall between the two halves of a surrogate pair, and then I step one further so that no broken character is sent. The extreme consequence is that a limit of 1 on a text ending in such a pair yields an empty string, which I accept because no sensible limit is that small.

Zero and negative limits have no useful meaning here, and they would also put the start index at or beyond the end of the text. Throwing ArgumentOutOfRangeException in the constructor reports the mistake where it is made and not at the first upload. The limit counts characters of the string, not encoded bytes, so anyone matching a server limit expressed in bytes has to leave room for non-ASCII text. The field's comment states the unit.

The limit covers SendLogsAsync only. A new ticket can carry logs inside its request object, and I leave that object alone, since it belongs to the caller and rewriting it here would be surprising. The comment at the top also needs mending: it speaks of two readonly fields and of arguments passed straight through, and with a limit neither holds any more.

Tests should pin the text the server receives: unchanged without a limit and at exactly the limit, the 15 and 19 cases above, a single long line, a text whose only break is the last character, and a surrogate pair across the cut. One more should check that 0 and -1 are refused at construction.

@@ -2,8 +2,9 @@
  * Gives the app one async method per support-ticket operation, each a single request to the
  * Alsatro API. Every method builds a new AlsatroApiClient from the stored base URL, awaits the
  * token delegate, then passes the token, its own arguments and the cancellation token to the
- * matching client call. The two readonly fields set in the constructor are the only shared state,
- * so calls don't depend on each other's order.
+ * matching client call; only SendLogsAsync may shorten its log text first, when a limit was given.
+ * The three readonly fields set in the constructor are the only shared state, so calls don't
+ * depend on each other's order.
  */
 using GarteRio.App.Models;
 
@@ -25,11 +26,22 @@
     /// on each request.
     /// </summary>
     private readonly Func<CancellationToken, Task<string>> _getAccessTokenAsync;
+    /// <summary>
+    /// Most characters (not bytes) of log text that SendLogsAsync sends; null means no limit.
+    /// </summary>
+    private readonly int? _maxLogChars;
 
-    public SupportApiService(string baseUrl, Func<CancellationToken, Task<string>> getAccessTokenAsync)
+    public SupportApiService(
+        string baseUrl,
+        Func<CancellationToken, Task<string>> getAccessTokenAsync,
+        int? maxLogChars = null)
     {
+        if (maxLogChars <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLogChars), maxLogChars, "The log limit must be positive.");
+
         _baseUrl = ApiDefaults.ResolveBaseUrl(baseUrl);
         _getAccessTokenAsync = getAccessTokenAsync;
+        _maxLogChars = maxLogChars;
     }
 
     private async Task<AlsatroApiClient> CreateApiClientAsync(CancellationToken ct)
@@ -42,6 +54,25 @@
     }
 
     private Task<string> GetTokenAsync(CancellationToken ct) => _getAccessTokenAsync(ct);
+
+    /// <summary>
+    /// Returns the end of the log text that fits the limit, starting on a whole line if it can.
+    /// </summary>
+    private string KeepNewestLines(string logs)
+    {
+        if (_maxLogChars is not int max || logs.Length <= max)
+            return logs;
+
+        var start = logs.Length - max;
+        // Searching from one character earlier keeps a line that begins exactly at start.
+        var lineBreak = logs.IndexOf('\n', start - 1);
+        if (lineBreak >= 0 && lineBreak < logs.Length - 1)
+            start = lineBreak + 1;
+        else if (char.IsSurrogatePair(logs, start - 1))
+            start++; // No later line to start on: at least don't split a character.
+
+        return logs[start..];
+    }
 
     /// <summary>
     /// ConfigureAwait(false) on each await, here and below, lets continuations resume without the
@@ -75,12 +106,15 @@
         return await api.ReplySupportTicketAsync(token, ticketId, request, ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Sends the whole log text, or only its newest part when it exceeds the constructor's limit.
+    /// </summary>
     public async Task SendLogsAsync(Guid ticketId, string logs, CancellationToken ct)
     {
         var api = await CreateApiClientAsync(ct).ConfigureAwait(false);
         var token = await GetTokenAsync(ct).ConfigureAwait(false);
         // The client's result is discarded, so callers see only completion or an exception.
-        _ = await api.SendSupportLogsAsync(token, ticketId, logs, ct).ConfigureAwait(false);
+        _ = await api.SendSupportLogsAsync(token, ticketId, KeepNewestLines(logs), ct).ConfigureAwait(false);
     }
 
     public async Task<AlsatroSupportTicketDto> CloseTicketAsync(Guid ticketId, CancellationToken ct)
